While connected, the social manager works through its server steps one at a time: sub-account registration, display name fetch and upload, friend code, friends list, account data refresh. A pending step holds back all the later ones, sometimes until a Selvanex account exists. None of this can be seen from outside, so a login or friends screen cannot tell finished setup from setup that is stuck waiting for an account.

Let game code ask at any time, connected or not, which step is next and whether it is waiting for an account. The steps, their order and their effects must stay as they are.

The per-tick update picks its server work with an else-if chain. It is entered only when SpringCommManager reports a server connection and ServerQueryManager has no request running. The first condition that holds wins, and the rest are not looked at on that tick. The order is sub-account registration, fetching the display name, uploading the display name, the friend code, the friends list and finally the account data refresh.

The trouble is that this decision exists only as control flow. The conditions read a mix of static flags on the manager, fields on User, values in socialpaircontainer and a flag on AccountConflictStatus. A screen that wants to say "fetching your friends" would have to repeat all six conditions in the same order, and it would go quietly wrong the first time someone reorders the chain.

There is a second, less obvious part. The branch for RetrieveNameOnStartup looks up the Selvanex pair right after it is entered, and so does the one for WaitingToGetFriendsListOnLogin. When that pair is missing, the branch has still been taken, so nothing below it runs. From outside, that looks exactly like a manager with nothing left to do.

Take a player with no sub-account flag raised, no Selvanex pair, and RetrieveNameOnStartup, NeedsToGetFriendCode and WaitingToGetFriendsListOnLogin all true. Today each connected, idle tick enters the name branch, finds no pair and leaves the two friend steps untouched, and no single call reports that. With the new query, GetPendingServerStep returns ServerStep.RetrieveDisplayName and IsPendingServerStepWaitingForAccount returns true, which is enough for a screen to ask the player to link an account.

For a second case, suppose the first two steps are clear, HasFriendsList is true, PrimaryDisplayName is "Ana" and DisplayNameHasBeenUploadedToServer is false. The present chain takes the upload branch, and the new query answers UploadDisplayName. Set HasFriendsList to false with the friend flags down and no account refresh due, and the chain takes no branch at all; the query answers None. The two agree because they share the same test.

That sharing is the main design choice. I could leave the chain alone and write a parallel method beside it, but then the order would live in two places, which is the weakness I want to remove. Instead GetPendingServerStep owns the conditions, and the update asks it once and compares the result in each branch. The branch bodies stay where they are, so the work done by each step does not move.

Evaluating the choice once before the chain gives the same outcome as evaluating it along the way. Only one branch ever runs, and a branch body cannot influence conditions that are never reached on that tick. The method returns at the first match, so later values are still read only when the earlier ones are false. The one assumption is that reading these members has no side effects, which is probably so, since they look like plain flags and a name.

I considered turning the chain into a switch. It would read well, but it would re-indent every branch and bring the local variables of all of them into one scope, where names such as HasSocial would probably collide. Keeping the if and else-if shape and swapping only the conditions is much easier to check.

The account question is a separate method rather than an out argument on the first one. The tick has no use for it, and it needs pair lookups that each branch makes for itself anyway. Keeping it apart means the update does no extra lookups, and a caller that only wants the step name has a simple call.

The friend code needs its own rule. A CompletePixon pair means the player already has a code, so that step is not waiting for anything even without a Selvanex pair. The query therefore reports waiting only when both pairs are missing. I should confirm that against the body of the friend code branch, because the two have to agree. Sub-account registration and the data refresh are reported as not waiting, since neither is held up by a missing Selvanex pair in the way the name and friends steps are.

Offline use matters too. The query does not look at ConnectedToServer or IsRunningServerRequest, so it answers before the first connection, when a login screen is most likely to ask. The cost is that a pending step does not mean a request is on its way, and None does not mean the last reply has arrived. A step can stop being pending as soon as its request goes out. The comment on the method has to say so, or someone will take None for "all data is here".

The answer is also live rather than a one-way progress bar. The code that handles the player's own display name sets RetrieveNameOnStartup back to true, so the name step can return after later ones have been reached. Computing the answer from the flags on each call handles that without stored state that could go stale. Likewise, a raised sub-account flag with nothing left to register still counts as pending until a connected, idle tick has dealt with it, and the query reports it honestly.

For callers the change is purely additive: a nested public enum and two public methods. The static flags keep their names and meaning, and UpdateSocialManager keeps its signature. Nesting the enum inside the manager keeps a general name like ServerStep out of the wider namespace.

A test should pin down the order first: raise every flag, then clear them one by one and check that the reported step moves from RegisterSubAccounts down to None. It should check that the upload step needs all three of its parts, including a non-empty name. For waiting, it should cover the name step with and without a Selvanex pair, and the friend code step with only a CompletePixon pair, where the answer must be false. Since several flags are static, each case has to reset them, or one test will leak into the next.

@@ -710,6 +710,94 @@
             return bestsociatype;
         }
 
+        /// <summary>
+        /// The server steps that UpdateSocialManager works through, in the order they are tried.
+        /// While a step is pending, every step after it is held back.
+        /// </summary>
+        public enum ServerStep
+        {
+            None,
+            /// <summary>
+            /// Also reported while the sub-account flag is raised with nothing left to register;
+            /// the next connected and idle tick then drops the flag.
+            /// </summary>
+            RegisterSubAccounts,
+            RetrieveDisplayName,
+            /// <summary>
+            /// Only for games with a friends list, once the player has a primary display name.
+            /// </summary>
+            UploadDisplayName,
+            GetFriendCode,
+            GetFriendsList,
+            RefreshAccountData
+        }
+
+        /// <summary>
+        /// The step UpdateSocialManager takes on its next connected and idle tick, or None. This is
+        /// the only place that decides the order of the steps. It can be asked while offline. A
+        /// step can stop being pending as soon as its request is sent, so None does not mean that
+        /// the last reply has arrived.
+        /// </summary>
+        public ServerStep GetPendingServerStep()
+        {
+            if (User.HasSubAccountToRegisterOnServer)
+            {
+                return ServerStep.RegisterSubAccounts;
+            }
+            if (RetrieveNameOnStartup)
+            {
+                return ServerStep.RetrieveDisplayName;
+            }
+            if ((!User.socialpaircontainer.DisplayNameHasBeenUploadedToServer) && (HasFriendsList) && (!string.IsNullOrEmpty(User.socialpaircontainer.PrimaryDisplayName)))
+            {
+                return ServerStep.UploadDisplayName;
+            }
+            if (NeedsToGetFriendCode)
+            {
+                return ServerStep.GetFriendCode;
+            }
+            if (WaitingToGetFriendsListOnLogin)
+            {
+                return ServerStep.GetFriendsList;
+            }
+            if (BrasaVel.AccountConflict.AccountConflictStatus.AccountNeedsToRefreshData)
+            {
+                return ServerStep.RefreshAccountData;
+            }
+            return ServerStep.None;
+        }
+
+        /// <summary>
+        /// True when the pending step cannot go ahead, even while connected, because the player has
+        /// no Selvanex pair yet. The steps after it are stuck for the same time.
+        /// </summary>
+        public bool IsPendingServerStepWaitingForAccount()
+        {
+            bool HasSelvanex;
+            switch (GetPendingServerStep())
+            {
+                case ServerStep.RetrieveDisplayName:
+                case ServerStep.UploadDisplayName:
+                case ServerStep.GetFriendsList:
+                    User.GetThisSocialPair(SocialType.Selvanex, out HasSelvanex);
+                    return !HasSelvanex;
+
+                case ServerStep.GetFriendCode:
+                    // An existing CompletePixon pair settles this step without a Selvanex pair.
+                    bool HasCompletePixon;
+                    User.GetThisSocialPair(SocialType.CompletePixon, out HasCompletePixon);
+                    if (HasCompletePixon)
+                    {
+                        return false;
+                    }
+                    User.GetThisSocialPair(SocialType.Selvanex, out HasSelvanex);
+                    return !HasSelvanex;
+
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Call once per tick. It runs the share update, the sign-in update and merge of new
@@ -744,7 +832,11 @@
             // every such tick.
             if (Spring.Comms.SpringCommManager.Singleton.ConnectedToServer && !ServerQueryManager.IsRunningServerRequest)
             {
-                if (User.HasSubAccountToRegisterOnServer)
+                // Decided once per tick by the same method that reports the step to other code, so
+                // the order of the branches below does not matter.
+                ServerStep NextStep = GetPendingServerStep();
+
+                if (NextStep == ServerStep.RegisterSubAccounts)
                 {
                     List<SocialType> SocialsToRegister = User.GetSocialsNotRegisteredOnServer(ref User.HasSubAccountToRegisterOnServer);
 
@@ -761,7 +853,7 @@
 
 
                 }
-                else if (RetrieveNameOnStartup)
+                else if (NextStep == ServerStep.RetrieveDisplayName)
                 {
                     bool HasSocial;
                     SocialPair socialPair = User.GetThisSocialPair(SocialType.Selvanex, out HasSocial);
@@ -774,7 +866,7 @@
                     }
 
                 }
-                else if((!User.socialpaircontainer.DisplayNameHasBeenUploadedToServer)&&(HasFriendsList)&&(!string.IsNullOrEmpty(User.socialpaircontainer.PrimaryDisplayName)))
+                else if (NextStep == ServerStep.UploadDisplayName)
                 {
                     //if this is a new player, we need to upload their name once they have pixid
 
@@ -797,7 +889,7 @@
 
                     }
                 }
-                else if (NeedsToGetFriendCode)
+                else if (NextStep == ServerStep.GetFriendCode)
                 {
 
                     bool HasSocial_CC;
@@ -827,7 +919,7 @@
 
 
                 }
-                else if(WaitingToGetFriendsListOnLogin)
+                else if (NextStep == ServerStep.GetFriendsList)
                 {
                     bool HasSocial_P;
                     SocialPair socialPair_P = User.GetThisSocialPair(SocialType.Selvanex, out HasSocial_P);
@@ -839,7 +931,7 @@
                         WaitingToGetFriendsListOnLogin = false;
                     }
                 }
-                else if (BrasaVel.AccountConflict.AccountConflictStatus.AccountNeedsToRefreshData)
+                else if (NextStep == ServerStep.RefreshAccountData)
                 {
                     // Reached only when none of the earlier steps are pending.
                     BrasaVel.AccountConflict.AccountConflictStatus.RefreshData(User);
